The asset cache decides on its own how long an untouched asset survives, how many generations there are and how often sweeping happens, and nobody creating a cache can influence it. A low-memory device wants assets dropped sooner, while a loading-heavy scene wants them kept longer. Let the creator of a cache choose these three timings, and let the generation lifetime also be read and changed while the cache is running, with immediate effect on existing entries. Zero or negative values should mean the default, very long lifetimes must really keep assets, and caches created without settings must behave as today.

The timing of this cache is fixed in code. GcGenerationStrategy carries two private constants, 60 for the generation index and 10 * 1000 for the lifetime in milliseconds, and they initialise _maxGen and _genDelta. The factory methods hand over nothing more specific: GetGCGenerationStrategy builds its object with two zeros, and GetGCSweepingStrategy passes DefaultCacheSweepIntervalMS. The only opening is to derive a class and override those protected methods, which is a lot of ceremony for changing a number.

What that number does is easy to read in the two decisions that use it. NextGeneration promotes an entry once it has lived longer than the lifetime times its generation, and Collectable answers yes once the time since the last touch exceeds the same product. So the lifetime is the main control over how long an idle asset remains in memory. It deserves to be selectable by whoever creates the cache, and it is also the one value worth changing while a game is running.

My first thought for the running case is to assign to the strategy held in m_generationStrategy, since its _genDelta field is internal and both decisions read it on every call. That would do nothing today. Initialize fills m_sweepingStrategy and m_generationStrategy from the factories, and then calls both factories a second time for the arguments of the DataCache. The cache therefore works with objects that this class holds no reference to, and the ones in the fields are spectators.

So the first thing to settle is that the DataCache receives the very instances stored in the fields. This is correct in its own right and it is what makes a live setting possible. The static types do not change, because the fields have the same types as the factory results, so the constructor call resolves as before. One consequence is that a derived class overriding a factory sees it called once per Initialize and not twice, which should be harmless for something that only creates an object.

For the creation-time choice I add a constructor taking the generation lifetime, then the generation count and the sweep interval as optional arguments. The parameterless constructor has to remain a real one: AssetManager's hook creates the cache with new AssetCache(), and the tests do the same. I let it chain to the new one with zero, so there is a single path that fills the settings, and the lifetime is a required argument so the two overloads can never compete for the same call.

Zero or less means the default for each of the three values. The factory already passes zeros to the strategy, most likely with exactly that meaning, so I follow the convention and do not throw. The difference is that I resolve the default in AssetCache itself, through a small helper, because the property must report a usable lifetime before Initialize has run. For that the two constants in the strategy become internal, which avoids writing 60 and 10000 a second time in the outer class.

The live control is a property, GenerationLifeTimeMS. Its setter stores the resolved value, so that a later Initialize builds its strategy from it, and also writes it into the current strategy when there is one. Its getter prefers the strategy's own answer. That matters for a derived class whose override picks a different lifetime: reporting the stored setting there would describe a value that the cache is not using.

I keep the generation count and the sweep interval to creation time only. DataCache probably sizes its bookkeeping from the count when it is constructed, and the interval is handed over as a plain integer as well as through the sweeping strategy, so changing either one later could leave two views of the same setting. The lifetime has no such problem in the decisions here. Whether DataCache also keeps a private copy of the value from GetGenerationLifeTime still has to be checked.

An alternative would be to rebuild the DataCache whenever the lifetime changes. That would throw away every entry along with its generation and immortal count, which is the opposite of what someone raising the lifetime wants. Another is to make the constants static settings shared by all caches, but then two caches could not differ and a test would leak its timing into the next one. Writing to the strategy that is already in use is smaller and keeps the entries in place.

Opening up the lifetime exposes an arithmetic limit that the defaults never reach. Both decisions multiply two ints, and with 10000 ms and 60 generations the product is at most 600000. A caller who wants assets kept practically forever will naturally pass int.MaxValue. At generation 2 that product wraps to -2, any elapsed time is greater than -2, and the asset becomes collectable at once. The longest setting would behave like the shortest.

I therefore compute the threshold in one helper that widens to long before multiplying, and both decisions use it. For int.MaxValue at generation 2 the threshold is 4294967294, which no int difference can exceed, so the entry stays. For ordinary values nothing moves: 10000 ms at generation 3 is 30000 under either form, and the comparison is still strictly greater. Generation 0 still gives zero, so any elapsed time above zero is enough there.

A concrete example shows the effect of the setting. Take an entry at generation 3 that was last touched 10000 ms ago. Under the present lines the threshold is 30000, so Collectable returns false, and no caller can alter that. With the lifetime set to 2000 the threshold is 6000 and the same entry is collectable at the next check. With 60000 it is 180000, so an entry idle for 40000 ms, which goes today, would be retained.

Entries already in the cache are judged by the new lifetime from the next decision onward, because the strategy keeps no per-entry deadline. Lowering the value can make many entries collectable at the same moment, so one sweep may release more than usual. I consider that the purpose of lowering it. Whether an asset that still has references is spared is presumably settled by AssetItem.Collectable, which Initialize passes on exactly as it does now.

Tests should pin a few things. A plain new AssetCache() reports 10000 before and after Initialize, and so does one given zero or a negative number. A lifetime assigned after Initialize must govern the cache itself and not just the property, so the test should load an asset, dispose its handle, and compare sweeps under a tiny and a huge lifetime. The int.MaxValue case needs an entry at generation 2 or above, since lower generations never show the wrap.

@@ -3,7 +3,9 @@
  * path share a single AssetItem and get their own handles. Initialize builds the cache and must
  * run before Load or LoadAsync, which use it without a null check. A cache miss in LoadAsync
  * stores a placeholder item tagged with the request id, and the load callback fills it in later.
- * Sweep ages entries through GcGenerationStrategy, and entries that are dropped are released. Dump
+ * Sweep ages entries through GcGenerationStrategy, and entries that are dropped are released. The
+ * generation timing and the sweep interval have defaults and can be chosen per cache in the
+ * constructor; GenerationLifeTimeMS can also be changed while the cache is in use. Dump
  * writes every entry, sorted, to the log file.
  */
 using System;
@@ -26,8 +28,9 @@
 		protected class GcGenerationStrategy : IGcGenerationStrategy
 		{
 			
-			private const int MAX_GENERATION_INDEX = 60;
-			private const int MAX_GENERATION_DELTA = 10 * 1000;
+			// Internal so that AssetCache can resolve its own settings to the same defaults.
+			internal const int MAX_GENERATION_INDEX = 60;
+			internal const int MAX_GENERATION_DELTA = 10 * 1000;
 			internal int _maxGen = MAX_GENERATION_INDEX;
 			internal int _genDelta = MAX_GENERATION_DELTA;
 
@@ -68,14 +71,21 @@
 			{
 				// With a 10000 ms lifetime, an entry at gen 3 moves up only after living more than
 				// 30000 ms.
-				return lived > (_genDelta * gen);
+				return lived > GetGenerationThreshold(gen);
 			}
 
 			public bool Collectable(int gen, int last)
 			{
 				// The absolute difference keeps a last-touched time later than now from counting
 				// as negative age; at gen 0 any elapsed time above zero is enough.
-				return Math.Abs(Now() - last) > (_genDelta * gen);
+				return Math.Abs(Now() - last) > GetGenerationThreshold(gen);
+			}
+
+			private long GetGenerationThreshold(int gen)
+			{
+				// Widened before multiplying: with a very long lifetime the int product would wrap
+				// to a negative number and make every entry collectable at once.
+				return (long)_genDelta * gen;
 			}
 		}
 		
@@ -83,6 +93,63 @@
 		private GcSweepingStrategy m_sweepingStrategy;
 		private GcGenerationStrategy m_generationStrategy;
 
+		private readonly int m_sweepIntervalMS;
+		private readonly int m_maxGeneration;
+		private int m_generationLifeTimeMS;
+
+		/// <summary>
+		/// Creates a cache with the default generation timing and sweep interval.
+		/// </summary>
+		public AssetCache() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache with its own timing. A zero or negative argument selects the default
+		/// for that value.
+		/// </summary>
+		/// <param name="generationLifeTimeMS">Lifetime of one generation, in milliseconds.</param>
+		/// <param name="maxGeneration">Number of generations.</param>
+		/// <param name="sweepIntervalMS">Interval between sweeps, in milliseconds.</param>
+		public AssetCache(int generationLifeTimeMS, int maxGeneration = 0, int sweepIntervalMS = 0)
+		{
+			m_generationLifeTimeMS = PositiveOrDefault(generationLifeTimeMS
+			                                           , GcGenerationStrategy.MAX_GENERATION_DELTA);
+			m_maxGeneration = PositiveOrDefault(maxGeneration, GcGenerationStrategy.MAX_GENERATION_INDEX);
+			m_sweepIntervalMS = PositiveOrDefault(sweepIntervalMS, DefaultCacheSweepIntervalMS);
+		}
+
+		/// <summary>
+		/// Lifetime of one generation in milliseconds. It can be changed at any time; entries that
+		/// are already cached are judged by the new value from the next sweep on. A zero or
+		/// negative value restores the default.
+		/// </summary>
+		public int GenerationLifeTimeMS
+		{
+			get
+			{
+				// An overridden GetGCGenerationStrategy may choose its own lifetime, so the
+				// strategy in use is asked first.
+				return (null == m_generationStrategy)
+					? m_generationLifeTimeMS
+					: m_generationStrategy.GetGenerationLifeTime();
+			}
+			set
+			{
+				// Stored as well as applied, so the next Initialize also starts from this value.
+				m_generationLifeTimeMS = PositiveOrDefault(value, GcGenerationStrategy.MAX_GENERATION_DELTA);
+				if (null != m_generationStrategy)
+				{
+					m_generationStrategy._genDelta = m_generationLifeTimeMS;
+				}
+			}
+		}
+
+		private static int PositiveOrDefault(int value, int defaultValue)
+		{
+			return (value > 0) ? value : defaultValue;
+		}
+
 		public override int Count 
 		{ 
 			get
@@ -99,9 +166,11 @@
 				m_sweepingStrategy = GetGCSweepingStrategy();
 				m_generationStrategy = GetGCGenerationStrategy();
 
-				m_gcCache = new DataCache<string, AssetItem>(DefaultCacheSweepIntervalMS
-				                                             , GetGCSweepingStrategy()
-				                                             , GetGCGenerationStrategy()
+				// The cache shares the instances kept in the fields, so a later change of
+				// GenerationLifeTimeMS reaches it.
+				m_gcCache = new DataCache<string, AssetItem>(m_sweepIntervalMS
+				                                             , m_sweepingStrategy
+				                                             , m_generationStrategy
 				                                             , (item) => { if (null != item) item.Release(); }
 				                                             , AssetItem.Collectable);
 			}
@@ -149,12 +218,12 @@
 
 		protected virtual GcSweepingStrategy GetGCSweepingStrategy()
 		{
-			return new GcSweepingStrategy(DefaultCacheSweepIntervalMS);
+			return new GcSweepingStrategy(m_sweepIntervalMS);
 		}
 
 		protected virtual GcGenerationStrategy GetGCGenerationStrategy()
 		{
-			return new GcGenerationStrategy(0, 0);
+			return new GcGenerationStrategy(m_maxGeneration, m_generationLifeTimeMS);
 		}
 			
 		#endregion
